In debug builds, every failed assertion writes its message and the whole current stack trace text to the "Debug" log, however often the same check has already failed. A check that fails inside a loop or on a busy path buries everything else under identical traces, and nothing tells how often it failed.

The first failure should be logged exactly as now. Further identical failures should be logged only occasionally, each time with the count so far. A developer should also be able to have the totals written to the debug log on demand. Memory use must stay bounded. Release builds stay silent.

When a check fails in a debug build, assertTrue joins the message and the result of AppUtilities.getStackTraceText() with CR LF into s1 and hands s1 to AppLog.log under "Debug". It keeps no memory of earlier failures, so the hundredth failure of one check costs as much log space as the first and says nothing new.

This matters because of how the assertions are used. The exception info class asserts on objarr[i], which looks like a check made once per array element, and other callers guard constructor arguments in the same spirit. If one such check is wrong for 25 elements, the log today gets 25 entries, each "Assert failed" followed by the same trace. Anyone reading it has to work out that they are the same event and count them by hand.

The first thing to settle is what makes two failures the same. The message alone will not do: the one-argument overload always passes "Assert failed", so unrelated checks all over the program would share one count, and only the first of them would ever show its trace. The text that is already built, message plus trace, separates them, so I use s1 as the key. The same check reached along two call paths counts as two failures, which I want, since the path is usually the clue.

I could avoid building the trace on repeats by identifying the caller more cheaply, for example from a single stack frame. That would merge different paths, and it would bring in a second notion of location beside the one the log shows. The complaint is about the volume and readability of the log, so I accept that a repeated failure still pays for its trace text.

Next is when to speak again. Complete silence after the first failure would hide whether a check failed twice or a million times. A short line per repeat would still flood the log. Reporting at powers of ten keeps the growth logarithmic: counts 1, 10, 100, 1000 and so on are written, the rest are only counted. In the example of 25 identical failures, two entries appear. The first is the plain "Assert failed" text with its trace, character for character what is written today. The second starts with "Failure count 10: " and repeats the same text. A thousand failures give four entries instead of a thousand.

I repeat the full trace in those later entries on purpose. A reference back to an earlier entry would be shorter, but it helps nobody if that part of the log has been cut off or rotated away. With so few entries, the cost is small.

Between two powers of ten the exact number is unknown from the log, so totals on demand belong to this work. printAssertCounts writes one entry per counted failure, the most frequent first, in the same "Failure count" form. After the 25 failures above it writes "Failure count 25: Assert failed" and the trace. If nothing has failed it writes nothing, and like the other helpers it is inert unless AppCompilerDirectives.DEBUG is set. System.Linq is already imported, so the ordering needs no further import; only the dictionary and the list do.

The counts live for the whole process, and their keys are long strings. Messages can also contain variable text, as the image class does with a name inside its message, so the number of distinct keys has no natural limit. I stop adding keys at 500. A failure that arrives after that is treated as a first failure every time, which is today's behaviour: noisy, but nothing is lost. Keys that are already known go on counting. The counter is a long, because an int that wrapped around to zero would leave the repeated division by ten in an endless loop.

Assertions can fail on several threads at once, so reading and raising a count happens under one lock on the dictionary. I do not hold that lock while calling AppLog.log. The log writer itself asserts that its entry has a context, so a failure can arise while another one is being written, possibly on another thread. For the same reason printAssertCounts takes a sorted snapshot under the lock and logs afterwards. If the writer runs on its own thread, its own repeated failure now probably goes quiet too; if it runs on the caller's stack, each nested trace is deeper and therefore new, so that case is no better than before.

One assumption needs checking: getStackTraceText should return only frames, without a time or a running number. If it did contain something that changes per call, every key would be unique, and the result would simply be today's output until and after the limit is reached. Nothing would be swallowed wrongly, but the feature would have no effect.

A test should fail one assertion 25 times from a single loop line and expect exactly two entries, the first without any prefix and the second with "Failure count 10: ". It should fail two different one-argument assertions and expect both traces. It should then ask for the totals and find 25 at the top, and it should pass the limit with distinct messages and see that a further new one is logged each time. The header comment says that a failed check logs its message with the trace, which will no longer hold for every failure, so I bring it into line.

@@ -2,9 +2,12 @@
  * Provides debug-only logging helpers. Every method does nothing unless
  * AppCompilerDirectives.DEBUG is set. When it is set, they pass text to AppLog under "Debug" and
  * exceptions to AppLog.log. Assertions never throw; a failed check logs its message together with
- * the current stack trace text.
+ * the current stack trace text. Failures with the same message and stack trace are counted: the
+ * first one is logged as it is, later ones only when the count reaches 10, 100, 1000 and so on.
+ * printAssertCounts logs the totals on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using com.hp.ifc.util;
@@ -19,6 +22,16 @@
 	{
 		/// <include file='AppDebug.jdoc' path='doc/field[@name="REVISION"]/*' />
         public const string REVISION = "$Revision: 17 $";
+
+        // A repeated failure is logged only when its count is a power of this factor.
+        private const int ASSERT_REPEAT_FACTOR = 10;
+
+        // Upper bound for the distinct failures that are counted. Once it is reached, a failure
+        // that is not yet known is logged every time.
+        private const int MAX_COUNTED_ASSERTS = 500;
+
+        // Failure counts by message plus stack trace text. Access only under a lock on this object.
+        private static readonly Dictionary<string, long> assertCounts = new Dictionary<string, long>();
 
 		/// <include file='AppDebug.jdoc' path='doc/method[@name="println"]/*' />
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -47,6 +60,7 @@
             if (AppCompilerDirectives.DEBUG)
             {
                 // Delegates to the two-argument overload with the fixed message "Assert failed".
+                // Only the stack trace text tells these failures apart when they are counted.
                 assertTrue(i != 0, "Assert failed");
             }
         }// AppDebug.assertTrue
@@ -73,7 +87,11 @@
                     // The message and the stack trace text are joined with CR LF, so the trace
                     // starts on the line after "Assert failed".
                     String s1 = new StringBuilder().Append(str).Append("\r\n").Append(AppUtilities.getStackTraceText()).ToString();
-                    AppLog.log("Debug", s1);
+                    long count = countFailure(s1);
+                    if (count == 1)
+                        AppLog.log("Debug", s1);
+                    else if (isReportedCount(count))
+                        AppLog.log("Debug", "Failure count " + count + ": " + s1);
                 }
             }
         }// AppDebug.assertTrue
@@ -90,6 +108,47 @@
             }
         }// AppDebug.error
 
+		/// <summary>
+		/// Logs one entry per counted assertion failure with its total, the most frequent first.
+		/// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static void printAssertCounts()
+        {
+            if (AppCompilerDirectives.DEBUG)
+            {
+                // Logging happens outside the lock, because it may itself run into an assertion.
+                List<KeyValuePair<string, long>> entries;
+                lock (assertCounts)
+                {
+                    entries = assertCounts.OrderByDescending(e => e.Value).ToList();
+                }
+                foreach (KeyValuePair<string, long> entry in entries)
+                    AppLog.log("Debug", "Failure count " + entry.Value + ": " + entry.Key);
+            }
+        }// AppDebug.printAssertCounts
+
+        // Counts a failure and returns how often it has occurred, including this time.
+        private static long countFailure(string text)
+        {
+            lock (assertCounts)
+            {
+                long count;
+                if (!assertCounts.TryGetValue(text, out count) && assertCounts.Count >= MAX_COUNTED_ASSERTS)
+                    return 1;
+                count++;
+                assertCounts[text] = count;
+                return count;
+            }
+        }// AppDebug.countFailure
+
+        // Expects a count of at least 1; true for 1, 10, 100, 1000 and so on.
+        private static bool isReportedCount(long count)
+        {
+            while (count % ASSERT_REPEAT_FACTOR == 0)
+                count /= ASSERT_REPEAT_FACTOR;
+            return count == 1;
+        }// AppDebug.isReportedCount
+
 		/// <include file='AppDebug.jdoc' path='doc/constructor[@name="AppDebug"]/*' />
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public AppDebug()
